A Seiha quest play request always goes to the globally configured base URL, so pointing one play request at another server, such as a test environment, means changing the setting for everything. Let the caller optionally choose the base URL when creating the request, with or without a trailing slash. Giving none, or null, must keep today's behaviour, and existing creation calls must work unchanged.

RequestFactory is a one-line forwarder: it hands its five arguments to RequestFactory_Common and always adds NetworkContext.baseURL as the last one. The receiving method already takes the base as an argument, so the ability to aim elsewhere exists one level down, but Create offers no way to supply that base. Create accepts only qid, uid and pt. Someone who wants a single play request to reach another server through RequestFactory has to alter the shared setting, which probably affects every other request that reads it.

I want the choice to belong to the individual request, so I add a Create overload with a fourth argument, stBaseURL, and keep it in a private field, overrideBaseURL. RequestFactory then uses that field when it is set and NetworkContext.baseURL otherwise. Calling RequestFactory_Common directly is the alternative the code suggests, but its result would bypass the delegate that the constructor wires to RequestFactory, so the normal sending path would probably still use the global base. Changing the signature of RequestFactory is no better, because it has to keep matching that delegate type.

The fallback has to happen inside RequestFactory and not at creation. Today NetworkContext.baseURL is read when the factory runs; if I copied it into the field in Create, a request made before the setting changes would hold on to the old value. Leaving the field null and resolving it with ?? keeps the timing as it is. It also gives an explicit null a plain meaning: no override. GameQuestPlayConnector calls Create with quest_id, helper_uid and party, and that call still binds to the three-argument form, whose body stays as it is.

The path game/QuestSeihaPlay.do is appended directly to the base, so a base without a closing slash would run into the word game. I add the slash in the new overload when it is missing, and only there, so the global value is passed on untouched. Suppose NetworkContext.baseURL is "main/". Create(4, 0, 2) makes RequestFactory pass "main/" both now and afterwards. Today there is no way to get RequestFactory to pass anything else for that request; with the new overload, Create(4, 0, 2, "test/root") passes "test/root/", and "test/root/" goes through without a second slash.

A test should pin down four things: the three-argument form follows NetworkContext.baseURL even when it changes after creation, a null fourth argument does the same, a base without a slash gains exactly one, and a base with one is kept. It should also confirm that qid, uid and pt are the same through either form. The header comment says RequestFactory passes NetworkContext.baseURL, which stops being the whole truth, so I update it. One point still has to be checked: ServerType stays SIM whatever the base, and whether the sending code treats that type in a way that matters for another server is not something I can settle from here.

@@ -1,7 +1,9 @@
 /*
  * Builds the request for game/QuestSeihaPlay.do from qid, uid and pt. Create calls the private
  * constructor, which stores the three values and wires the inherited request and response factory
- * delegates. RequestFactory passes NetworkContext.baseURL to RequestFactory_Common. That method
+ * delegates. The Create overload with stBaseURL also stores a base URL for this request only.
+ * RequestFactory passes that base URL, or NetworkContext.baseURL when none was given, to
+ * RequestFactory_Common. That method
  * reads the fields, adds them in the order qid, uid, pt, and sets sessionExist to true and
  * ServerType to SIM.
  */
@@ -33,6 +35,27 @@
         return new GameQuestSeihaPlayRequest( qid, uid, pt );
     }
 
+    // このリクエストだけの接続先 (null なら NetworkContext.baseURL を使う)
+    private string overrideBaseURL = null;
+
+    //---------------------------
+    // 接続先を指定してインスタンス取得
+    //---------------------------
+    // stBaseURL applies to this request only; null means no override.
+    public static GameQuestSeihaPlayRequest Create( int qid, int uid, int pt, string stBaseURL )
+    {
+        GameQuestSeihaPlayRequest request = new GameQuestSeihaPlayRequest( qid, uid, pt );
+
+        // The request path is appended directly to the base, so it has to end with a slash.
+        if( stBaseURL != null && !stBaseURL.EndsWith( "/" ) )
+        {
+            stBaseURL += "/";
+        }
+        request.overrideBaseURL = stBaseURL;
+
+        return request;
+    }
+
 
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
 	{
@@ -57,7 +80,10 @@
 
     public ServerWebRequest RequestFactory(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs)
 	{
-		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
+		// Resolved here and not in Create, so a later change of NetworkContext.baseURL still counts.
+		string stBaseURL = overrideBaseURL ?? NetworkContext.baseURL;
+
+		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, stBaseURL);
 	}
 
 
